Dialog lines made of a left text and a right text are always centered when the dialog is wider than the line. Some layouts need such a line flush with the left or right side, for instance to match a column of text around it. Let each dialog content object choose its horizontal placement in the inspector. Existing dialogs must stay centered without being touched.

GetContentHeight is where the line gets its horizontal position. When maxContentWidth is larger than _width, it takes the difference, halves it, and uses the result as the x of contentLeftText2D and as an extra shift for contentRightTextMesh. The halving is hard-coded, so centering is the only outcome. Anyone who wants the line at a side has no setting to reach for, and moving the transforms by hand does not help, because their x is assigned again on every call that has spare room.

Only the offset depends on placement. Both position assignments already take leftOffset, and the right mesh follows the measured end of the left text, so the two parts stay together whatever the offset is. I therefore leave those assignments alone and choose the offset in one small helper that receives the spare width. Left gives zero, Right gives all of it, and Center gives half, as today. Branching around the assignments instead would repeat the Vector3 code three times for no gain.

The choice is a public field next to the two text references, so it can be set per object in the inspector. I prefer that to another entry in the content parameters: placement belongs to the layout, and every caller filling in the texts would otherwise have to know about it. The field starts as Center, and Center is also the first enum member, so objects saved before the field exists should keep their present look. The helper treats Center as the default case for the same reason. The file's opening comment says that the parts are centered, which will no longer always hold, so it needs to mention the setting.

Take maxContentWidth 10 and _width 6, with a left text that measures 4. Today the offset is 2, so the left text sits at x 2 and the right mesh at 6. With Center those numbers are identical. With Left the offset is 0 and the positions are 0 and 4; with Right it is 4 and they are 4 and 8. If maxContentWidth is 5 instead, the condition fails, no position is assigned, and the setting has no effect. That is reasonable, since there is no spare room to distribute.

Left must still assign the positions rather than skip the block. If an earlier call centered the line and the setting then changes to Left, assigning zero brings both parts back, whereas skipping would leave them shifted. A test should pin the three offsets for the 10 and 6 case, check that an untouched component centers, and check that repeating a call or switching the setting between calls gives the same positions as a single fresh call. The returned height should be equal in all of them, because placement never touches _height.

@@ -1,7 +1,8 @@
 /*
  * Lays out one line of dialog text made of two parts: a left Text2D string and a right TextMesh
  * placed directly after it. SetContentParams fills both texts and caches the combined width and
- * the left text's height. GetContentHeight centers both parts horizontally when it is given more
+ * the left text's height. GetContentHeight places both parts horizontally as lineAlignment says
+ * (centered unless set otherwise in the inspector) when it is given more
  * room than that width. The size getters only return the cached fields, so SetContentParams must
  * run before them.
  */
@@ -12,6 +13,18 @@
 {
 	public Text2D contentLeftText2D;
 	public TextMesh contentRightTextMesh;
+	
+	// Center comes first so that it is also the enum's zero value.
+	public enum LineAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+	
+	// Where the whole line sits when the dialog is wider than the line.
+	public LineAlignment lineAlignment = LineAlignment.Center;
+	
 	private TextMeshWrapper contentRightTextMesh_textWrapper;
 	
 	private float _width;
@@ -46,15 +59,30 @@
 		return _width;
 	}
 	
+	// Returns how much of the spare width goes to the left of the line.
+	private float GetLineOffset(float spareWidth)
+	{
+		switch (lineAlignment)
+		{
+			case LineAlignment.Left:
+				return 0.00f;
+			case LineAlignment.Right:
+				return spareWidth;
+			default:
+				return spareWidth / 2.00f;
+		}
+	}
+	
 	public override float GetContentHeight(float maxContentWidth)
 	{
 		// When maxContentWidth is not larger than _width, both texts keep the positions
 		// SetContentParams gave them.
 		if (maxContentWidth > _width)
 		{
-			// For example, maxContentWidth 10 and _width 6 give an offset of 2. The positions are
-			// assigned rather than added, so repeated calls give the same layout.
-			float leftOffset = (maxContentWidth - _width) / 2.00f;
+			// For example, maxContentWidth 10 and _width 6 give an offset of 2 when centered, 0 when
+			// left-aligned and 4 when right-aligned. The positions are assigned rather than added,
+			// so repeated calls give the same layout.
+			float leftOffset = GetLineOffset(maxContentWidth - _width);
 			contentLeftText2D.transform.localPosition = new Vector3(leftOffset,
 																contentLeftText2D.transform.localPosition.y,
 																contentLeftText2D.transform.localPosition.z);
